In the send report window, a save attempt that does not go through leaves its values behind. If the user then clears the subject, body or file name and saves again, the mail silently goes out with the text they just deleted. A field left empty should always fall back to the default the window opened with, however many save attempts came before, so nobody mails discarded text.

IsValidInputs does two jobs: it validates, and it copies the editor values into the fields that GetSendReportDetails reads. A blank value is not copied, so the field keeps whatever it held before. On the first save that is the default, which is clearly the intent, since the summary says the subject falls back to the report name. But the same fields serve both as the fallback and as the place the typed text is written to, so any non-empty value overwrites the fallback for the rest of the window's life.

That matters because the method can run more than once. It returns false after a message box when there are no addresses or neither send option is checked, and the user then corrects the input and saves again. Take a report named "Daily Run Summary", whose default file name is "Daily_Run_Summary". The user types "draft" as the file name, forgets the recipients and gets the message. They add an address, clear the file name and save. At present fileName is still "draft"; with the defaults restored first it is "Daily_Run_Summary". With a subject of "Test" that is later cleared, mailSubject stays "Test" today and becomes "Daily Run Summary" afterwards. Both bodies behave the same way.

I considered copying the values only once validation passes. That covers the missing recipient case, but it is not enough if the window can stay open after the inputs have passed, which probably happens when a follow-up dialog for server details is cancelled. Keeping the defaults apart from the working values handles every repeat, whatever the reason for it. So the constructor takes a copy of the four values once they are set, and IsValidInputs puts those copies back before it looks at the editors. The checks that follow can stay as they are, because a non-empty value still overrides the default.

I copy the existing fields instead of working the defaults out again, so a blank value on a first save gives exactly what it gives today. The copy has to come after fileName is assigned, and the end of the file name setup is a natural point for it. Two comments become false and need mending: the one on the default bodies, and the sentence in the IsValidInputs summary about keeping the previous value. The callers construct the window with the report name and read sendReportDetails, and neither of those changes shape; only the content differs, and only after a repeated save with a cleared field.

A test should pin three cases for each of the four values: blank on the first save gives the default, typed text is used, and typed text followed by a failed save and then a blank gives the default again. It still has to be checked whether the editor really reports an empty HtmlText once its content is cleared; if it returns leftover markup, that counts as non-empty and is used, just as it is now.

@@ -32,9 +32,16 @@
         string fileName;
         List<string> mailIDList;
         FileType fileType;
-        /// <summary>
-        /// Default bodies for the mail editor; IsValidInputs overwrites them with the editor's text
-        /// whenever that text is non-empty.
+
+        //defaults the window opened with, set once in the constructor
+        string defaultMailSubject;
+        string defaultFileName;
+        string defaultPlainMailText;
+        string defaultHtmlMailText;
+
+        /// <summary>
+        /// Bodies for the mail, starting with the default texts; on every save IsValidInputs sets
+        /// them to the editor's text, or back to the defaults when that text is empty.
         /// </summary>
         string plainMailText = "Hi users,"+"\n"+"\n" + "Automation Framework REST API request."+"\n"+"\n"+"Please find the complete Execution summary report attached (HTML file) or navigate the report URL LINK"+"\n"+"\n"+"Regards,"+"\n"+"Ginger Dev Team";
         string htmlMailText = @"Hi users,<br/><br/>Automation Framework REST API request.<br/><br/>Please find the complete Execution summary report attached (HTML file) or navigate the report URL <a href=http://:80/Browse >LINK</a><br/><br/>Regards,<br/>Ginger Dev Team";
@@ -66,6 +73,12 @@
             // Spaces become underscores; for example, a report named "Daily Run Summary" gives
             // "Daily_Run_Summary".
             tbFileName.Text = fileName.ToString();
+
+            //keep the defaults apart from the working values, as a failed save overwrites the latter
+            defaultMailSubject = mailSubject;
+            defaultFileName = fileName;
+            defaultPlainMailText = plainMailText;
+            defaultHtmlMailText = htmlMailText;
 
             // The first entry of the file type list is preselected.
             cmbFileType.SelectedIndex = 0;
@@ -125,14 +138,20 @@
 
         /// <summary>
         /// Besides validating, copies the editor values into the fields that GetSendReportDetails
-        /// reads. A blank subject, body or file name keeps the previous value, so the subject falls
-        /// back to the report name. Returns false, after showing a message box, when there are no
-        /// addresses or neither send option is checked.
+        /// reads. A blank subject, body or file name falls back to the default the window opened
+        /// with, also when an earlier save attempt had a value for it. Returns false, after showing
+        /// a message box, when there are no addresses or neither send option is checked.
         /// </summary>
         private bool IsValidInputs()
         {
             Tracer.LogEntrace();
             bool status = true;
+
+            //start from the defaults, the fields may still hold values of an earlier save attempt
+            mailSubject = defaultMailSubject;
+            fileName = defaultFileName;
+            plainMailText = defaultPlainMailText;
+            htmlMailText = defaultHtmlMailText;
 
             if (!string.IsNullOrEmpty(mailTextEditor1.Subject))
             {
